A prescription change message carries a single flag saying that validation errors were found, while the actual error and warning texts sit on its individual change items. Nothing connects the two, so the flag can say one thing and the items another, and any code that validates or displays a message has to walk the items itself. The message and its items should be able to record validation outcomes, start over cleanly, bring the flag into line with the recorded errors on request, and report the findings per change item in index order. Warnings alone must not raise the flag. Existing properties and the serialized shape must stay as they are.

The validation outcome of a change message lives in two places. ValidationErrorFound on RxChangeMessageDTO is a plain settable bool, and each change item has its own ValidationErrors and Warnings, both plain lists of strings. The comment above ValidationErrors admits that nothing in the type ties them to the flag, and the header says outright that none of the types computes it. Whoever sets one has to remember the other.

That matters because the two answer the same question at different levels. Suppose a message has two change items, and the second gets the text "Quantity is required" in its ValidationErrors. Under the present lines ValidationErrorFound stays false until some caller assigns it, so a consumer that looks only at the flag treats the message as clean. The reverse happens too: once the text is removed, a flag that was set to true stays true, because an auto-property has no reason to change.

The most tempting answer is to turn ValidationErrorFound into a computed getter over the items. I decide against it. The property has a public setter today, and code elsewhere probably assigns it or relies on a deserializer filling it in. Dropping the setter breaks that code, and keeping a setter that does nothing would be worse, since an assignment would silently vanish. So the property stays exactly as it is, and a method brings it into line when a caller asks.

I also prefer methods to new properties on the existing types for another reason. These types look like transfer objects, and the common serializers write out public properties. An extra HasErrors property on the item would probably appear in every payload. A method such as HasValidationErrors leaves the serialized shape alone, which is what the task demands, and it reads just as well at the call site.

On the item I want four small operations: ask whether there are errors, add an error, add a warning, and clear both lists. Neither list has an initializer, so a freshly built item has null in both. Adding therefore has to create the list on first use. I do not want to give the properties initializers instead, because an item that used to go out with null would then go out with an empty list, and that is a change in the data some reader could notice.

Adding the same text twice should leave a single entry. Validation is the sort of step that tends to run more than once on the same message, for example after each correction by the user, and a caller that forgets to clear first should not end up with the same sentence repeated. Both add methods go through one private helper, AddOnce, which creates the list if needed, checks Contains and returns the list. The comparison is the ordinary exact string comparison, so texts that differ only in case stay separate entries.

There is a question of what to do with an empty error text. Ignoring it looks tidy, but it would mean that a failed check whose text happens to be blank passes unnoticed, and for prescriptions I would rather err the other way. HasValidationErrors therefore looks only at whether the list has any entry at all, and its comment says that an empty text still counts. Warnings play no part in it, since a warning is by its name something the user may proceed past.

On the message, UpdateValidationErrorFound sets the flag to true when any change item has errors and to false otherwise, and returns the result so that a caller can branch on it directly. For the example above, with "Quantity is required" on the second item, the call sets ValidationErrorFound to true and returns true. If that item carries only a warning, say "Close to refill date", the same call gives false, and the warning remains in its list.

I considered letting the method only raise the flag and never lower it. That would protect a true value set for a reason that no item records, but it would also keep the stale-flag half of the problem alive. Since the aim is that flag and items agree after the call, it assigns in both directions, and the comment on the method warns that a flag raised for another reason is overwritten. Nobody is forced into this: code that never calls the method sees the flag behave as it does today.

Starting over needs its own operation on the message, because clearing the items and forgetting the flag would recreate the mismatch. ClearValidationResults on RxChangeMessageDTO clears every item and sets ValidationErrorFound to false. On the item it empties the existing lists in place and leaves a null list null, so a message that had no validation data does not gain any by being cleared.

For display, a caller needs to know which change item each text belongs to. GetItemValidationResults gives one RxChangeItemValidationDto per item that has at least one error or warning, with its ChangeRxItemIndex and both lists. Ordering by ChangeRxItemIndex makes the output independent of how the list happens to be arranged: if items with index 2 and index 0 both have errors and sit in that order, the result lists 0 first and then 2. An item with nothing recorded is left out. The lists in the result are copies and never null, so a later clear on the message does not empty a summary that is already on screen.

A message can also arrive with ChangeRxItems null. I treat that as having no items: the update gives false, clearing only resets the flag, and the report is an empty list. I do not look for null entries inside the list, because the repository already reads medid from every element of ChangeRxItems without such a check, so a null element would fail there as well. The refill edit control copies single members across from a change item, and those members keep their names and types.

The classes are partial, so I should still check that no other part of ChangeRxItemDto or RxChangeMessageDTO declares methods with these names. The sort and the Any call need System.Linq, so that import joins the others. Two comments stop being true and have to follow: the header sentence that none of the types computes ValidationErrorFound, and the remark that nothing ties the item lists to it. The header should keep saying that RxWorkflowProcessed and the other flags are merely held, because that remains the case.

Tests should pin down the boundary between errors and warnings first: a message with only warnings yields false, and one error on any item yields true. Next, a flag set to true by hand drops to false on update when no item has errors. Adding the same error twice leaves one entry, clearing leaves null lists null and the flag false, and the report is sorted by index, omits clean items and keeps its texts after the message is cleared. A last case with ChangeRxItems null covers all three message methods.

@@ -3,11 +3,14 @@
  * requested medications, authorizations, validation errors and warnings, plus comparison rows,
  * reason codes, refill details and results for discontinuing or cancelling medications. Change
  * items are addressed by integer index, both their own ChangeRxItemIndex and the
- * MessageSelectedIndex of the compare parameters. The types carry data only; none of them computes
- * ValidationErrorFound, RxWorkflowProcessed or the other flags they hold.
+ * MessageSelectedIndex of the compare parameters. The types carry data, and the message and its
+ * change items also look after the validation outcome: texts are recorded per item, and
+ * ValidationErrorFound is worked out from them when UpdateValidationErrorFound is called.
+ * RxWorkflowProcessed and the other flags are only held here, never computed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.Common;
 using AppService.Core.Models.Medication;
 using AppService.Core.Models.Patients;
@@ -53,8 +56,9 @@
         public bool RxWorkflowProcessed { get; set; }
         public DateTime? SpecialtySureScriptsDownloadDateTime { get; set; }
         /// <summary>
-        /// ValidationErrors and Warnings are separate string lists; nothing in this type ties them
-        /// to ValidationErrorFound on RxChangeMessageDTO.
+        /// ValidationErrors and Warnings are separate string lists, and either may be null. Only
+        /// ValidationErrors count towards ValidationErrorFound on RxChangeMessageDTO, which follows
+        /// them when its UpdateValidationErrorFound is called.
         /// </summary>
         public List<string> ValidationErrors { get; set; }
         public SigwriterResultsDto VisitPrescription { get; set; }
@@ -62,6 +66,50 @@
         public Guid eRxMessageDenyReasonUid { get; set; }
         public int? medid { get; set; }
         public int? rmid { get; set; }
+
+        /// <summary>
+        /// True when at least one validation error is recorded. Warnings do not count; an error
+        /// with an empty text does.
+        /// </summary>
+        public bool HasValidationErrors()
+        {
+            return ValidationErrors != null && ValidationErrors.Count > 0;
+        }
+
+        /// <summary>
+        /// Records a validation error; a text that is already recorded is not repeated.
+        /// </summary>
+        public void AddValidationError(string message)
+        {
+            ValidationErrors = AddOnce(ValidationErrors, message);
+        }
+
+        /// <summary>
+        /// Records a warning; a text that is already recorded is not repeated.
+        /// </summary>
+        public void AddWarning(string message)
+        {
+            Warnings = AddOnce(Warnings, message);
+        }
+
+        /// <summary>
+        /// Empties both lists; a list that is null stays null.
+        /// </summary>
+        public void ClearValidationResults()
+        {
+            ValidationErrors?.Clear();
+            Warnings?.Clear();
+        }
+
+        private static List<string> AddOnce(List<string> messages, string message)
+        {
+            messages = messages ?? new List<string>();
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+            return messages;
+        }
     }
 
     public partial class MessagePatientChangedEventArgs
@@ -129,6 +177,17 @@
 
     public partial class RxChangeDenyReasonCodeFilterDto
     {
+    }
+
+    public partial class RxChangeItemValidationDto
+    {
+        /// <summary>
+        /// The errors and warnings of one change item, named by its ChangeRxItemIndex. Both lists
+        /// are copies, so clearing the message leaves them untouched.
+        /// </summary>
+        public int ChangeRxItemIndex { get; set; }
+        public List<string> ValidationErrors { get; set; }
+        public List<string> Warnings { get; set; }
     }
 
     public partial class RxChangeMessageCalcFullTextSigRequestDto
@@ -155,9 +214,59 @@
         public Guid SendCompletionToUserGuid { get; set; }
         public Guid ServiceSiteUid { get; set; }
         public Guid SupervisingProviderUid { get; set; }
+        /// <summary>
+        /// A stored flag: it does not follow the change items by itself, only when
+        /// UpdateValidationErrorFound or ClearValidationResults is called.
+        /// </summary>
         public bool ValidationErrorFound { get; set; }
         public Guid? currentUserUid { get; set; }
         public bool isMessageComplete { get; set; }
+
+        /// <summary>
+        /// Sets ValidationErrorFound to whether any change item has validation errors and returns
+        /// it. A flag raised for a reason that no item records is overwritten.
+        /// </summary>
+        public bool UpdateValidationErrorFound()
+        {
+            ValidationErrorFound = ChangeRxItems != null && ChangeRxItems.Any(i => i.HasValidationErrors());
+            return ValidationErrorFound;
+        }
+
+        /// <summary>
+        /// Drops the errors and warnings of all change items and resets ValidationErrorFound.
+        /// </summary>
+        public void ClearValidationResults()
+        {
+            ChangeRxItems?.ForEach(i => i.ClearValidationResults());
+            ValidationErrorFound = false;
+        }
+
+        /// <summary>
+        /// One entry per change item that has errors or warnings, ordered by ChangeRxItemIndex.
+        /// </summary>
+        public List<RxChangeItemValidationDto> GetItemValidationResults()
+        {
+            var results = new List<RxChangeItemValidationDto>();
+            if (ChangeRxItems == null)
+            {
+                return results;
+            }
+
+            foreach (var item in ChangeRxItems.OrderBy(i => i.ChangeRxItemIndex))
+            {
+                var result = new RxChangeItemValidationDto
+                {
+                    ChangeRxItemIndex = item.ChangeRxItemIndex,
+                    ValidationErrors = new List<string>(item.ValidationErrors ?? new List<string>()),
+                    Warnings = new List<string>(item.Warnings ?? new List<string>())
+                };
+                if (result.ValidationErrors.Count > 0 || result.Warnings.Count > 0)
+                {
+                    results.Add(result);
+                }
+            }
+            return results;
+        }
     }
 
     public partial class RxChangeMessageGetFormularyDisplayRequestDto
